The deck tests for page layout and for storage bury what they check under repeated mechanics. The layout test states the same label-and-cell check three times, picks out the entry keys with the same filter twice and writes the entry label format twice. The sample deck repeats its page initialiser, and the storage test sits inside a try/finally that exists only to delete a folder. Tidy these so each rule is stated once and the tests read as expectations. Every current check, expected value and cleanup guarantee must stay as it is.

The trouble here is readability, not correctness. The layout test has six assertion-related statements, and most of their length is plumbing. Three `Assert.Contains` calls share one lambda that compares `c.Style.Label` and the `(c.Row, c.Col)` tuple, and only the label and the two numbers differ. A reader has to scan past the same expression each time to find that the back key belongs at (0, 0), the previous key at (0, 3) and the next key at (0, 4).

The second repetition carries more risk. The filter `c.Style.Label!.StartsWith('E')` appears once to build `shown` and again inside the distinct-cell check. That last assertion compares `shown.Count` with a count taken from a fresh query, so it only means something while both filters agree. If someone changes one prefix and forgets the other, the test compares two different sets of keys. I want a single list of entry keys from which the labels, the count and the cells are all taken.

The label format has the same weakness. The entries are created with `$"E{i}"` for twenty indices from 0, and the expected labels are spelled with `$"E{i}"` again for seven indices from 7. I put that format into one small helper, `EntryLabels`, which takes the first index and a count. `EntryLabels(0, 20)` yields E0 to E19, which feeds the button creation, and `EntryLabels(7, 7)` yields E7 to E13, which is exactly the sequence the present `Enumerable.Range(7, 7)` expression produces.

For the position checks I use a local function, `AssertKeyAt`, inside the test rather than a method on the class. It closes over `page2`, so each call holds only a label, a row and a column, and I need not spell out the type that `PagedPage` returns. As a class-level helper it would need the page passed in every time, which brings back some of the noise for no gain, since only this test uses it. The predicate itself is unchanged: the label must match and both coordinates must match on the same control.

Taking concrete values, `AssertKeyAt("< Prev", 0, 3)` evaluates the same condition as the present lambda with `"< Prev"` and `(0, 3)`. If the layout put that key at (1, 3), both forms would fail, because no control satisfies both halves. For the overlap check, suppose two of the seven entries landed on one cell. Today `shown.Count` is 7 and the distinct count is 6, and with one shared list the numbers are still 7 and 6, so the failure survives.

I considered turning the three position checks into a loop over tuples, or a theory with inline data. A loop hides which key failed unless I also craft a message, and a theory would rebuild the page for every key while separating these checks from the entry checks on the same page. Three short calls keep the failing line obvious. I also keep the cell check as a comparison of two counts, because that form is already in use here and a dedicated uniqueness assertion might not exist in the xUnit version the project references.

The sample deck is the smallest of these. Its three `DeckPage` initialisers differ only in `Id` and `Order`, so a one-line `Page` helper lets the deck read as p1 with order 0, p2 with order 1 and p3 with order 2. The ids, the orders and the sequence of the pages stay the same, which matters because the comment on that method ties relative paging to the order. I leave the deck name alone.

The storage test needs more care. Its whole body is indented under a `try` whose `finally` deletes the temporary directory recursively. The repository is declared with `using var` inside the `try`, so it is disposed before the `finally` runs. That sequence is important: the repository probably holds the database file open, and on Windows deleting a folder with an open file in it fails. Any replacement has to close the repository first and delete the folder second.

A small private `TempFolder` that creates the directory and deletes it on dispose gives me that with two `using var` declarations. Locals declared this way are disposed in reverse order, so declaring the folder before the repository means the repository goes first. If constructing the repository throws, the folder is still deleted, as it is now, because it already exists and is in scope. Making the test class itself disposable would be the other obvious route, but then the navigation and layout tests would each create a directory they never use. The comment that mentions `finally` has to change, since there is no such block any more, and I use it to record the disposal order.

No new case is needed, because no behaviour under test changes. What has to be pinned is already pinned: three pages after saving, a first delete that succeeds and a second that does not, and exactly two change notifications carrying the deck id. Those assertions keep their arguments and their order, and only their indentation moves. The folder prefix also stays, so leftovers from an interrupted run remain recognisable, and the test names are untouched.

@@ -17,8 +17,15 @@
     private static ActionDeck Deck() => new()
     {
         Name = "Stage",
-        Pages = { new DeckPage { Id = "p1", Order = 0 }, new DeckPage { Id = "p2", Order = 1 }, new DeckPage { Id = "p3", Order = 2 } },
+        Pages = { Page("p1", 0), Page("p2", 1), Page("p3", 2) },
     };
+
+    private static DeckPage Page(string id, int order) => new() { Id = id, Order = order };
+
+    /// <summary>
+    /// Labels of consecutive list entries, counted from 0: E0, E1 and so on.
+    /// </summary>
+    private static IEnumerable<string> EntryLabels(int first, int count) => Enumerable.Range(first, count).Select(i => $"E{i}");
 
     [Fact]
     public void Each_surface_keeps_its_own_page_and_back_history()
@@ -51,45 +58,52 @@
     public void Paged_pages_reserve_back_and_nav_keys_and_spread_entries()
     {
         // Twenty entries; their button action does not matter to the layout.
-        var entries = Enumerable.Range(0, 20).Select(i => DeckPageBuilder.Button(0, 0, $"E{i}", DeckPageBuilder.BackAction())).ToList();
+        var entries = EntryLabels(0, 20).Select(label => DeckPageBuilder.Button(0, 0, label, DeckPageBuilder.BackAction())).ToList();
         // Page number 2 is counted from 1, so page 1 would show E0 to E6.
         var page2 = DeckPageBuilder.PagedPage("List", "prov", "page/list", 2, rows: 2, cols: 5, entries);
 
+        void AssertKeyAt(string label, int row, int col) =>
+            Assert.Contains(page2.Controls, c => c.Style.Label == label && (c.Row, c.Col) == (row, col));
+
         // Back takes the first cell, and Prev and Next take the last two cells of row 0 in a
         // 5-column grid.
-        Assert.Contains(page2.Controls, c => c.Style.Label == "< Back" && (c.Row, c.Col) == (0, 0));
-        Assert.Contains(page2.Controls, c => c.Style.Label == "< Prev" && (c.Row, c.Col) == (0, 3));
-        Assert.Contains(page2.Controls, c => c.Style.Label == "Next >" && (c.Row, c.Col) == (0, 4));
+        AssertKeyAt("< Back", 0, 0);
+        AssertKeyAt("< Prev", 0, 3);
+        AssertKeyAt("Next >", 0, 4);
         // 10 cells less back and two nav keys leave 7 per page: page 2 shows E7 to E13.
-        var shown = page2.Controls.Where(c => c.Style.Label!.StartsWith('E')).Select(c => c.Style.Label).ToList();
-        Assert.Equal(Enumerable.Range(7, 7).Select(i => $"E{i}"), shown);
+        var shown = page2.Controls.Where(c => c.Style.Label!.StartsWith('E')).ToList();
+        Assert.Equal(EntryLabels(7, 7), shown.Select(c => c.Style.Label));
         // No two entries share a cell.
-        Assert.Equal(shown.Count, page2.Controls.Where(c => c.Style.Label!.StartsWith('E')).Select(c => (c.Row, c.Col)).Distinct().Count());
+        Assert.Equal(shown.Count, shown.Select(c => (c.Row, c.Col)).Distinct().Count());
     }
 
     [Fact]
     public async Task Deck_store_saves_to_the_show_database_and_reports_changes()
     {
-        // Each run gets its own temporary folder, deleted in finally even if an assertion fails.
-        var dir = Directory.CreateTempSubdirectory("telrelia-deck-").FullName;
-        try
-        {
-            using var repo = new LiteDbRepository<ActionDeck>(new ShowDataDirectory(dir));
-            var store = new DeckStore(repo);
-            var changed = new List<string>();
-            store.Changed += changed.Add;
+        // Each run gets its own temporary folder, deleted even if an assertion fails. It is declared
+        // before the repository so that the repository is disposed first.
+        using var folder = new TempFolder();
+        using var repo = new LiteDbRepository<ActionDeck>(new ShowDataDirectory(folder.Path));
+        var store = new DeckStore(repo);
+        var changed = new List<string>();
+        store.Changed += changed.Add;
 
-            var deck = await store.SaveAsync(Deck());
-            Assert.Equal(3, (await store.GetAsync(deck.Id))!.Pages.Count);
-            Assert.True(await store.DeleteAsync(deck.Id));
-            Assert.False(await store.DeleteAsync(deck.Id));
-            // Changed fired for the save and for the first delete only; the second delete, which
-            // found nothing, raised nothing.
-            Assert.Equal(new[] { deck.Id, deck.Id }, changed);
-        }
-        finally
-        {
-            Directory.Delete(dir, recursive: true);
-        }
+        var deck = await store.SaveAsync(Deck());
+        Assert.Equal(3, (await store.GetAsync(deck.Id))!.Pages.Count);
+        Assert.True(await store.DeleteAsync(deck.Id));
+        Assert.False(await store.DeleteAsync(deck.Id));
+        // Changed fired for the save and for the first delete only; the second delete, which
+        // found nothing, raised nothing.
+        Assert.Equal(new[] { deck.Id, deck.Id }, changed);
+    }
+
+    /// <summary>
+    /// A new temporary folder, deleted with its contents on dispose.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string Path { get; } = Directory.CreateTempSubdirectory("telrelia-deck-").FullName;
+
+        public void Dispose() => Directory.Delete(Path, recursive: true);
     }
 }
